A model bundle refers to its models by path only, and stores animation states for each placed item. When a model is renamed or dropped from the banks, or gains or loses an animation, nothing in the model types can say that a saved bundle no longer fits. We want to be able to ask a bundle, given the loaded model banks, which of its items are affected, and to learn for each whether the model is gone or only its animations have changed. Existing bundles, their stored form and current behaviour must stay as they are.

A bundle item holds a model path, an offset, an orientation, a scale and an array of animation states. A bank file holds its own path and an array of models. The two sides are joined only by a string, and neither type offers anything that follows that string. ModelBankFile is two bare properties, and ModelBundleItem is a set of values with no behaviour, so the question "does this bundle still match what is loaded?" has no answer in the types that own the data.

There are two ways for a bundle to drift. The first is plain: the path no longer names any model in any bank. The second is quieter: the path still resolves, but the model now has a different number of animations from the number of states saved with the item. The placement code compares the length of the state array with the length of the model's Animations array, so a mismatch there most likely means the saved states are passed over without a word. A check that covers only missing models would call such a bundle healthy, so I want both cases.

I put each part of the answer on the type that has the data for it. ModelBankFile gets FindModel, because it owns the array of models. ModelInfo gets FitsAnimations, because it knows how many animations it has. ModelBundleItem gets Check, which combines the two, and ModelBundle gets GetProblemItems, which walks its items. One large method on the bundle would also work, but it would reach through three other types, and an editor that wants to mark a single item would have nothing to call.

Check returns a small enum, ModelBundleItemStatus, with Ok, ModelMissing and AnimationsChanged. A boolean would be shorter, but the two failures call for different repairs: a missing model needs a new path or the item taken out, while changed animations only need the states saved again. GetProblemItems returns the items themselves rather than path strings, because two items in one bundle can share a path and differ only in their states. A caller that wants the reason calls Check on the item it receives.

Take an item whose ModelPath is "Hangars/Small", with banks that contain only "Hangars/Large". Today the item can only hand back that string, and any search is left to the caller. With the new members, FindModel returns null for every bank, Check returns ModelMissing, and GetProblemItems returns an array holding that one item. If a bank does contain "Hangars/Small" and the item has no stored states, Check returns Ok and the array is empty.

Now take an item with two stored states whose model has three animations. FindModel gives the model, FitsAnimations compares 2 with 3 and returns false, and Check returns AnimationsChanged. With three states it returns true and the item is Ok. The count is all I compare. A model whose animations are reordered or replaced one for one still passes, and I accept that, since the length is also what placement looks at.

Arrays that come out of a data contract can be null when the stored data leaves the member out, so null has to have a meaning here and not be an accident. A null state array means that the item says nothing about animations, and that fits every model. A null Animations array on the model counts as zero animations, so an empty state array fits it and a non-empty one does not. A bank with null Models simply contains nothing, and a bundle with null Items has no problem items. An item with an empty or null path is reported as missing, which also keeps it from pairing up with a model whose own path is unset.

For the path comparison I choose an ordinal, case-sensitive match. Ignoring case is tempting for something that looks like a file path, but it would report Ok for a path that a stricter lookup elsewhere fails to find. A false alarm over letter case is easy to see and mend, while a missed problem defeats the purpose. How the loading code compares these paths still has to be checked; if it turns out to ignore case, FindModel is the only place to adjust.

When several banks or several entries carry the same path, the first one wins, in the order the caller passes the banks. Check stops at that entry and judges the animations against it alone. Searching on for some later entry that happens to fit would hide a real mismatch whenever the first entry is the one used. The caller should therefore pass the banks in the order in which it resolves models itself.

The banks parameter is an IEnumerable of ModelBankFile, so an array, a list or a filtered sequence all work. That needs System.Collections.Generic, which is also where the result list comes from. GetProblemItems goes through the banks again for each item, so a one-shot sequence is the wrong thing to hand it. Bundles are probably small enough that this nested walk does not matter, and building a dictionary would add key rules for duplicates and nulls that the plain loop settles by itself.

Nothing stored changes. The additions are methods and an enum that no serialized member uses, so no DataMember is involved, and the bundle's Path stays outside the contract as before. The check only reads: it repairs nothing, drops no item and throws away no states. No existing code calls it yet, so bundles load and get placed exactly as now until the editor decides to ask. The opening comment of the file describes what the types are for, and it should mention this new role.

Tests should pin down each status: an unknown path, a matching path with equal counts, and a matching path with unequal counts. Beyond those I want null states against a model with animations, empty states against a model with null Animations, a path that differs only in case, and the same path in two banks with different animation counts, where swapping the banks changes the answer. For GetProblemItems, a bundle with sound and broken items mixed should return only the broken ones in bundle order, and null Items should give an empty array and not null.

@@ -3,12 +3,15 @@
  * settings (group, path, radius, shadow sizing, textures, animations and visible groups), named
  * animation definitions, and bundles that place several models with an offset, orientation and
  * scale. A path is also paired with a model array. Only members marked DataMember belong to the
- * contract; Thumbnail, Update, SkinID and a bundle's Path are left out of it.
+ * contract; Thumbnail, Update, SkinID and a bundle's Path are left out of it. A bundle refers to
+ * its models by path only, so it can also be checked against the model banks for items whose model
+ * is missing or whose stored animation states no longer fit.
  */
 using Alvatec.Framework;
 using Alvatec.Framework.Utils;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway
@@ -83,6 +86,19 @@
         /// </summary>
         internal int SkinID;
 
+        /// <summary>
+        /// Tells whether stored animation states can be used with this model: there must be exactly
+        /// one state per animation. A null array means nothing was stored and always fits.
+        /// </summary>
+        public bool FitsAnimations(AnimationState[] states)
+        {
+            if (states == null)
+                return true;
+
+            int count = Animations == null ? 0 : Animations.Length;
+            return states.Length == count;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -113,6 +129,24 @@
         /// Without DataMember, Path is not part of the bundle's serialized form.
         /// </summary>
         internal string Path;
+
+        /// <summary>
+        /// Returns the items that no longer match the given banks, in bundle order. The result is
+        /// empty when every item is fine. The banks are enumerated once per item.
+        /// </summary>
+        public ModelBundleItem[] GetProblemItems(IEnumerable<ModelBankFile> banks)
+        {
+            List<ModelBundleItem> problems = new List<ModelBundleItem>();
+            if (Items != null)
+            {
+                foreach (ModelBundleItem item in Items)
+                {
+                    if (item.Check(banks) != ModelBundleItemStatus.Ok)
+                        problems.Add(item);
+                }
+            }
+            return problems.ToArray();
+        }
 
         public override string ToString()
         {
@@ -138,11 +172,51 @@
         public AnimationState[] Animations { get; internal set; }
         [DataMember]
         public float Scale { get; internal set; }
+
+        /// <summary>
+        /// Compares this item with the first model in the banks that has its ModelPath.
+        /// </summary>
+        public ModelBundleItemStatus Check(IEnumerable<ModelBankFile> banks)
+        {
+            foreach (ModelBankFile bank in banks)
+            {
+                ModelInfo model = bank.FindModel(ModelPath);
+                if (model != null)
+                    return model.FitsAnimations(Animations) ? ModelBundleItemStatus.Ok : ModelBundleItemStatus.AnimationsChanged;
+            }
+            return ModelBundleItemStatus.ModelMissing;
+        }
     }
 
     public class ModelBankFile
     {
         public string Path { get; set; }
         public ModelInfo[] Models { get; set; }
+
+        /// <summary>
+        /// Returns the first model with exactly this path, or null when the bank has none.
+        /// </summary>
+        public ModelInfo FindModel(string modelPath)
+        {
+            if (Models == null || string.IsNullOrEmpty(modelPath))
+                return null;
+
+            foreach (ModelInfo model in Models)
+            {
+                if (string.Equals(model.ModelPath, modelPath, StringComparison.Ordinal))
+                    return model;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Result of checking a bundle item against the model banks.
+    /// </summary>
+    public enum ModelBundleItemStatus
+    {
+        Ok,
+        ModelMissing,
+        AnimationsChanged
     }
 }
